A derived manager that starts the combined read of the data container and the mapping parameters gets exactly those two elements. If it needs one more element from the data model, it has to issue and track a separate read. Let a derived manager declare further element paths that travel in the same read, and make their converted results available to it by path once the response has been parsed. Managers that declare nothing must send the same two paths in the same order and get the same container and mapping table as today.

The request method builds its path array as a literal with two entries, "MegaDataContainer" and "ModuleDescription.MappingParameters", and hands it to the data model controller in a DataModelFacadeParameter. The caller supplies only the callback, so a derived manager has no say in what is read. On the way back the parser takes the elements by position, and the mapping parameters are index 1. Nothing looks at any later index, so even a longer answer would go unused.

The need follows from that fixed literal. A manager that wants one more element next to these two must send a second read of its own, with its own response handling, although the underlying call already accepts an array of paths. The array is the natural place to extend, provided the request and the parser agree on where the extra entries start.

I add a protected virtual property that returns the further paths and is empty by default, plus a dictionary that holds the converted results keyed by path. The other obvious route is an extra argument on the request method, but then the parser would not know which paths were asked for unless they were remembered in a field or threaded through the state object. The first read sets no state today, and a remembered field would be one more thing to keep in step. A property that both sides consult keeps the knowledge in one place, and the request method keeps its signature.

The one rule this brings is that the property must return the same paths in the same order each time, because it is evaluated once when the request is built and again when the response is parsed. It must also not return null, since the request reads its length. I state both in the comment on the property. A single constant, with value 2, marks the first index after the fixed elements and is used in both places, so the offset cannot drift between them.

For a manager that overrides nothing, the present lines send an array of length 2, and the new lines also send length 2: the extra array is empty, the copy does nothing, and the container and mapping paths sit at 0 and 1 as before. In the parser the loop does not run and the dictionary is simply empty. For a manager that declares the single path "ModuleDescription.Pumps", there is no way today to get it into this read. With the new lines the array has length 3, that path sits at index 2, and the element at index 2 of the answer is converted and stored under "ModuleDescription.Pumps".

The results are stored as converted objects and not cast, because only the derived manager knows which type it expects. If a conversion yields null, the key is still present with a null value, much as the mapping table may be null today when its element is not a Hashtable. A path declared twice ends up as one entry, which is harmless because both positions name the same element. The dictionary starts out empty, so a lookup before the first response gives null. Each parse fills a fresh table and assigns it only after the loop, so a conversion that throws leaves no half-filled table behind.

Two things stay outside this change. The read keeps WithChildren set to false for every path, so a declared element arrives without its children, and the comment on the property says so. The parser is virtual, so an override that does not call the base version will not fill the dictionary. How the shared response analysis treats an extra path that does not exist still has to be checked; probably it fails the same way as for the two fixed ones.

A test should pin down the default case first: exactly the two known paths, in order, and an empty dictionary after parsing. A second case should declare two extra paths and check that they follow at indexes 2 and 3, and that each value is found under its own path and not swapped. It is also worth asserting there that the container and the mapping table are unaffected by the extras. The header comment describes the flow of this class, so it gains a sentence about the extension point.

@@ -4,6 +4,8 @@
  * ReadContainerAndMappingParameterRequest with a callback.
  * ReadContainerAndMappingParameterResponse parses that result by position, stores the mapping
  * table in deviceModelParameter and passes the container as state to ReadTankManagerResponse.
+ * A derived manager that needs further elements names them in AdditionalElementPaths. They travel
+ * in the first read and end up in additionalElements, keyed by path.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 		protected IDictionary referenceAndMappedDeviceModelParameter;
 		protected string[] deviceModelParameterStrings;
 		protected IDictionary deviceModelParameter;
+		// Converted results of the paths in AdditionalElementPaths, keyed by path. Empty until a
+		// response has been parsed.
+		protected IDictionary additionalElements = new Hashtable();
+
+		// Position of the first additional element, right behind the container and the mapping
+		// parameters.
+		private const int FirstAdditionalIndex = 2;
+
+		// Further element paths to read together with the container and the mapping parameters.
+		// They are read without children. The property is evaluated for the request and again for
+		// the response, so it must return the same paths in the same order, and never null.
+		protected virtual string[] AdditionalElementPaths
+		{
+			get { return new string[0]; }
+		}
+
 		protected ReadMappingParameterFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment, IDataModelFacade dataModelAccess) : base(sink, pelnoLorEnvironment, dataModelAccess)
 		{
 		}
@@ -41,9 +59,13 @@
 
 		protected void ReadContainerAndMappingParameterRequest( EHResponseCallback response)
 		{
-			// Order matters: the parser takes index 0 as the container and index 1 as the mapping
-			// parameters.
-			var paths = new[] { "MegaDataContainer", "ModuleDescription.MappingParameters" };
+			// Order matters: the parser takes index 0 as the container, index 1 as the mapping
+			// parameters and everything from FirstAdditionalIndex on as additional elements.
+			var additionalPaths = AdditionalElementPaths;
+			var paths = new string[FirstAdditionalIndex + additionalPaths.Length];
+			paths[0] = "MegaDataContainer";
+			paths[1] = "ModuleDescription.MappingParameters";
+			additionalPaths.CopyTo(paths, FirstAdditionalIndex);
 			var parameter = new DataModelFacadeParameter { ElementPaths = paths, WithChildren = false, Response = response, Online = IsOnline };
 			((IDataModelController)DataModelFacade).Read( parameter, true );
 		}
@@ -61,6 +83,17 @@
 			// not a Hashtable.
 			deviceModelParameter = dataModelElement.ToType(null, null) as Hashtable;
 
+			// The additional elements follow in the order of their paths. They are stored without
+			// a cast, because only the derived manager knows the expected types.
+			var additionalPaths = AdditionalElementPaths;
+			var convertedElements = new Hashtable();
+			for (int i = 0; i < additionalPaths.Length; i++)
+			{
+				dataModelElement = foundElements[FirstAdditionalIndex + i];
+				convertedElements[additionalPaths[i]] = dataModelElement.ToType(null, null);
+			}
+			additionalElements = convertedElements;
+
 			return linearizationDataContainer;
 		}
 
